On the profile top screen, the costume detail dialog opens only from the costume icons. The singer and act skill entries show a name and a summary but do nothing when tapped, so a player has to work out which costume grants a skill, and with a single costume both skills come from the same one. Let each skill entry be tappable and open the detail of the costume that skill comes from. This should be optional per layout: entries with no tap target set up keep working as plain text. The icons must behave as they do today.

The costume detail dialog is reachable today only through the icon buttons. Each branch of `UpdateInfo` adds a click listener to `iconList[0]`, and the two-costume branch also adds one to `iconList[1]`. Each listener fetches a `MUCommonCostumeInfoDialogContent`, fills it from one entry of `pd.costumeDataList` and shows it under the title 衣装詳細 with a 閉じる button. `SkillDetail` offers nothing to tap: it exposes its texts and `Active`, but has no way to attach an action.

The gap matters because the link between a skill and its costume is not obvious. As the comment on `UpdateInfo` says, a single costume puts its second skill in the singer slot and its first skill in the act slot. With two costumes, the first provides the singer skill and the second the act skill. That rule is already settled in this method, so this is the right place to decide which costume a tapped skill opens. A caller would have to repeat the rule to do the same job.

I give `SkillDetail` its own serialized `Button` and a `SetClickAction` method that takes an `Action`. The block stays ignorant of costumes and dialogs, and `ProfileUI` supplies the behaviour. Passing the costume into `SkillDetail` would also work, but it would tie a small label group to the profile data for no benefit. `Action` comes from `System`, which the serializable classes here already rely on for their attribute, so no new import is needed.

The dialog code already exists three times, and wiring the skills the same way would add four more copies. I move it into a private `ShowCostumeDetail(pd, index)` on `ProfileUI` and let both the icons and the skills call it. I pass the profile and an index rather than the costume entry itself. The entry is then still read from `pd.costumeDataList` at the moment of the tap, exactly as the present lambdas do. The title, the button text, the empty close callback and the `true` argument to `SetContentInMasterData` stay as they are.

Take a profile with one costume whose `appearanceId` is 101. At present, tapping its icon opens the dialog for entry 0, and tapping either skill does nothing. Afterwards, the icon, the singer skill and the act skill all open entry 0. The singer skill must not use index 1 here, even though it shows the costume's second skill: there is no second costume, and that index would be out of range.

Now take two costumes, 101 and 205. The icons open entries 0 and 1, as before. The singer skill opens entry 0, costume 101, and the act skill opens entry 1, costume 205. Both branches therefore have to set both skill actions. If only the two-costume branch did so, a profile refreshed from two costumes to one could leave the act skill pointing at entry 1 of the older data.

Refreshing is a real case, because the profile manager calls `Init` on this canvas from two places, and the same canvas can probably be filled more than once. A bare `AddListener` would then stack actions, and one tap could open several dialogs, some with old data. `SetClickAction` therefore clears the button's runtime listeners before adding the new one. That is safe because the button is a new reference that exists only for this purpose. After two fills, a tap on a skill runs one action, the latest.

The icon buttons keep plain `AddListener`, so they still accumulate a handler on each fill, as they do now. Clearing them here is tempting, but `MUItemIcon` may register listeners of its own on that button, and wiping those would change more than this feature asks for. I would check that class first and treat it as a separate change.

Existing layouts have no button assigned to the new field, so `SetClickAction` returns early when `_button` is null. Without that check, every screen not yet updated in the inspector would throw while filling the profile. It also makes the feature optional per entry: a layout can wire the singer skill and leave the act skill as text. The tap targets still have to be added and assigned in the scene or prefab before players notice anything.

A test should fill the block with one costume and check that both skill buttons open entry 0, then with two and check that they open entries 0 and 1. It should also fill the block twice, going from two costumes to one, and check that a single tap on the act skill opens exactly one dialog, for the new data. A final case should leave `_button` unassigned and confirm that filling completes and the icons still open their dialogs.

@@ -150,7 +150,8 @@
 		/// Expects one or two costumes. With one costume, its second skill fills the singer slot,
 		/// its first skill fills the act slot, and the second icon is hidden. With two, each
 		/// costume's first skill is used: the singer skill from the first costume and the act skill
-		/// from the second.
+		/// from the second. Tapping a skill opens the detail of the costume it comes from, the same
+		/// dialog that the costume icons open.
 		/// </summary>
 		public void UpdateInfo(MUProfileJWData.ProfileData pd,MUCostumeSettingJWData.CostumeSettingSeriesList seriesList) {
 			bool hasMulti = false;
@@ -166,14 +167,10 @@
 				UUExt.SetActive(iconList[0], true);
 
 				iconList[0].SetCostumeIconForAppearanceID(pd.costumeDataList[0].appearanceId);
-				// Each icon opens a costume detail dialog for its own costume entry, which the
-				// closure captures.
-				iconList[0].button.onClick.AddListener(() => {
-					MUCommonCostumeInfoDialogContent content = MUCommonCostumeInfoDialogContent.GetContent();
-					content.SetContentInMasterData(pd.costumeDataList[0],true);
-					MUContentDialog.GetContentDialog().ShowWithButton("衣装詳細",content,()=>{},"閉じる");
-
-				});
+				// Both skills belong to the only costume, so the icon and both skills open its detail.
+				iconList[0].button.onClick.AddListener(() => this.ShowCostumeDetail(pd, 0));
+				this._singerSkill.SetClickAction(() => this.ShowCostumeDetail(pd, 0));
+				this._actSkill.SetClickAction(() => this.ShowCostumeDetail(pd, 0));
 				UUExt.SetActive(iconList[1], false);
 
 			}else{
@@ -187,18 +184,12 @@
 				iconList[0].SetCostumeIconForAppearanceID(pd.costumeDataList[0].appearanceId);
 				iconList[1].SetCostumeIconForAppearanceID(pd.costumeDataList[1].appearanceId);
 
-				iconList[0].button.onClick.AddListener(() => {
-					MUCommonCostumeInfoDialogContent content = MUCommonCostumeInfoDialogContent.GetContent();
-					content.SetContentInMasterData(pd.costumeDataList[0],true);
-					MUContentDialog.GetContentDialog().ShowWithButton("衣装詳細",content,()=>{},"閉じる");
-
-				});
-				iconList[1].button.onClick.AddListener(() => {
-					MUCommonCostumeInfoDialogContent content = MUCommonCostumeInfoDialogContent.GetContent();
-					content.SetContentInMasterData(pd.costumeDataList[1],true);
-					MUContentDialog.GetContentDialog().ShowWithButton("衣装詳細",content,()=>{},"閉じる");
-
-				});
+				// The singer skill comes from the first costume and the act skill from the second,
+				// so each skill opens the same detail as the icon of its costume.
+				iconList[0].button.onClick.AddListener(() => this.ShowCostumeDetail(pd, 0));
+				iconList[1].button.onClick.AddListener(() => this.ShowCostumeDetail(pd, 1));
+				this._singerSkill.SetClickAction(() => this.ShowCostumeDetail(pd, 0));
+				this._actSkill.SetClickAction(() => this.ShowCostumeDetail(pd, 1));
 
 				if(pd.costumeDataList[0].seriesId == pd.costumeDataList[1].seriesId){
 					hasMulti = true;
@@ -225,6 +216,15 @@
 			this.physical = attr.physical.ToString();
 			this.charisma = attr.charisma.ToString();
 		}
+
+		/// <summary>
+		/// Opens the costume detail dialog for the costume entry at the given index of the profile.
+		/// </summary>
+		private void ShowCostumeDetail(MUProfileJWData.ProfileData pd, int index) {
+			MUCommonCostumeInfoDialogContent content = MUCommonCostumeInfoDialogContent.GetContent();
+			content.SetContentInMasterData(pd.costumeDataList[index],true);
+			MUContentDialog.GetContentDialog().ShowWithButton("衣装詳細",content,()=>{},"閉じる");
+		}
 	}
 
 	/// <summary>
@@ -267,6 +267,22 @@
 			}
 		}
 
+		// Optional. Without a button the skill is plain text and cannot be tapped.
+		[SerializeField]
+		private Button _button = null;
+
+		/// <summary>
+		/// Sets what a tap on the skill does. It replaces the action set before, so filling the
+		/// profile again does not stack actions. Does nothing when no button is assigned.
+		/// </summary>
+		public void SetClickAction(Action onClick) {
+			if(this._button == null){
+				return;
+			}
+			this._button.onClick.RemoveAllListeners();
+			this._button.onClick.AddListener(() => onClick());
+		}
+
 		public void Active(bool isActive) {
 			_parent.SetActive(isActive);
 		}
